The confirm-all mailbox request can log received items wrongly. If the same psn appears more than once in the request, the item is logged once for every appearance, although the server confirms that mail only once. The psn list is also read only when the answer arrives. A caller that clears or reuses the list after sending therefore logs too few items or the wrong ones. Each confirmed mail should be logged exactly once, based on the psns the request actually carried. What is sent to the server, and when ret runs, should stay the same.

Today ProtocolPostConfirmAll.Request hands the protocol to Post and registers a callback. When Succeeded accepts the answer, that callback walks protocol.psnList. For each psn it looks up itemTable and calls FenretoLog.PostReceive for every hit. The comment above the loop already spells out the consequences. The list is read at answer time, not request time. A repeated psn is logged again: with [11, 12, 11] and only 11 in the table, item 11 goes to the log twice.

Both behaviours are faults in this method's own job, which is to log what the server confirmed. A mail is received once. If the client repeats its psn, perhaps because a "receive all" list was assembled from two sources or a tap landed twice, the server still hands out one item. Logging it twice inflates whatever the receive log feeds.

The timing fault is less visible but just as real. The callback captures the protocol object, not its contents. Between Post and the answer the caller is free to touch protocol.psnList. It might clear it to reset the UI, reuse it for the next batch, or assign a fresh list to the field. Whatever the list holds when the answer lands is what gets logged. In the worst case that is nothing, even though the server confirmed every mail.

The fix is to fix the set of psns at the moment the request goes out, dropping repeats while keeping the first occurrence of each in its original order, and to walk that set in the callback instead of protocol.psnList. Order is kept because the log lines currently come out in list order, and nothing about the bug calls for changing that.

I considered deduplicating protocol.psnList in place before sending. That would change the request body the server receives, and the server may rely on the list exactly as the caller built it. The protocol stays untouched, so the copy is for logging only.

I also considered resolving the ReceiveItem objects themselves at request time, which would protect against the caller editing itemTable too. The cost is that a null itemTable would then throw when Request is called rather than when the answer arrives. That moves an exception the current code and its comment document. I therefore keep the lookup in the callback. The psn set is the part that actually carries the two bugs, so snapshotting just that is enough.

The snapshot goes into a small private static helper inside ProtocolPostConfirmAll. It takes the Req rather than the list. A null Req or a null psnList yields null, so the later foreach fails with the same NullReferenceException, at the same point, that it does today when it dereferences protocol.psnList. Otherwise the helper allocates a list sized to the input and walks the input once. It adds each psn the first time a HashSet<long> accepts it. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Taking the Req also matters for a null protocol. If I read protocol.psnList directly in Request, a null protocol would throw before Post is ever called. Today that object is only dereferenced inside the callback. Routing it through the helper keeps that difference from appearing.

Here are two examples with values. First, psnList is [11, 12, 11], itemTable holds only 11, and the answer succeeds. Today the loop logs item 11, skips 12, and logs item 11 again: two log lines for one mail. With the snapshot, the set is [11, 12], so item 11 is logged once and 12 is still skipped.

Second, psnList is [21, 22], both are in itemTable, and the caller clears the list right after calling Request. Today the callback walks an empty list and logs nothing. With the snapshot taken before Post, the callback walks [21, 22] and logs both items.

Several things stay as they are. The request body, the "PostConfirmAll" name and the useLoading flag passed to Post are unchanged. ret is still invoked after the whole loop, and only if it is non-null, so a caller still sees the answer only after logging finishes. A psn missing from itemTable is still skipped silently. The item logged for a psn is still whatever itemTable holds for it when the answer arrives.

Several comments have to change because they would become false. The loop comment states that repeats are logged again and that psnList is read at answer time. The summary on Request says each psn of psnList is looked up, which is now subtly wrong once repeats collapse. The file header describes the confirm calls generally and gains one sentence about confirm-all. The loop comment keeps its example list but now gives the new outcome. It also keeps the null remarks, which still hold because the null snapshot reaches the same foreach.

ProtocolPostConfirm and ProtocolPostSelectConfirm do not share either fault. Each takes exactly one item and logs it once per successful answer, and neither reads a collection from the protocol at answer time. I leave them alone.

A test should pin down the duplicate case: [11, 12, 11] with 11 in the table should produce exactly one PostReceive, for item 11. It should pin down the mutation case: clearing or replacing psnList after Request, followed by a successful answer, should still log every table hit from the original list, in original order. It should check that the request handed to Post still contains the duplicates. It should confirm that a failed answer logs nothing and still calls ret. Finally, a null psnList or null protocol should still throw only when a successful answer is processed, not when Request is called.

@@ -1,7 +1,8 @@
 /*
  * Mailbox calls. Send, count and list go straight to Post. The three confirm calls take the
  * caller's item data as an extra argument and, once Succeeded accepts the answer, log it before
- * forwarding the answer to ret.
+ * forwarding the answer to ret. Confirm-all logs each psn of the request once, as the list stood
+ * when the request went out.
  */
 using System;
 using System.Collections.Generic;
@@ -141,20 +142,27 @@
         public class Res : BaseRes { }
 
         /// <summary>
-        /// itemTable is not sent: on success each psn of psnList is looked up in it and logged.
+        /// itemTable is not sent: on success each distinct psn of psnList, as it stood when the
+        /// request was made, is looked up in it and logged once.
         /// </summary>
         public static void Request(Dictionary<long, ReceiveItem> itemTable, Req protocol, Action<Res> ret)
         {
+            // The psns to log are fixed when the request goes out, so a list the caller clears or
+            // refills while the answer is pending cannot change what gets logged. Each psn is kept
+            // once: the server confirms a mail once, however often the request names it. The
+            // request itself is sent unchanged.
+            List<long> confirmedPsns = SnapshotDistinctPsns(protocol);
+
             Post<Res>("PostConfirmAll", protocol, true, (res) =>
             {
                 if (Succeeded(res))
                 {
-                    // psnList is read when the answer arrives. A psn missing from itemTable is
-                    // skipped, and a repeated psn is logged again: with psnList [11, 12, 11] and
-                    // only 11 in the table, item 11 is logged twice and 12 not at all. A null
-                    // psnList throws here, and so does a null itemTable once there is a psn to
-                    // look up.
-                    foreach (long psn in protocol.psnList)
+                    // Items are still looked up in itemTable when the answer arrives. A psn missing
+                    // from itemTable is skipped, and a repeated psn is logged only once: with
+                    // psnList [11, 12, 11] and only 11 in the table, item 11 is logged once and 12
+                    // not at all. A null psnList throws here, and so does a null itemTable once
+                    // there is a psn to look up.
+                    foreach (long psn in confirmedPsns)
                     {
                         ReceiveItem item;
                         if (itemTable.TryGetValue(psn, out item))
@@ -168,5 +176,25 @@
                     ret(res);
             });
         }
+
+        /// <summary>
+        /// Copies psnList as it stands now, keeping the first occurrence of each psn in order.
+        /// A null protocol or psnList gives null, so the answer handler still fails on it where
+        /// it did before.
+        /// </summary>
+        static List<long> SnapshotDistinctPsns(Req protocol)
+        {
+            if (protocol == null || protocol.psnList == null)
+                return null;
+
+            List<long> result = new List<long>(protocol.psnList.Count);
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long psn in protocol.psnList)
+            {
+                if (seen.Add(psn))
+                    result.Add(psn);
+            }
+            return result;
+        }
     }
 }
